A report variable can take its value from the current user, from that user's preferred role, or from the global default. The inherited-value lookup returns the winning row but never says which level supplied it. A settings screen therefore cannot tell a personal override from a default, nor show what would apply if the user dropped their own value.

Callers should be able to learn the level along with the value, read one chosen level, and resolve from a lower level downwards. The existing value lookups must keep returning the rows they return now.

GetInheritedValue asks three questions in turn: CurrentUserValue, then CurrentReportingPreferredRoleValue, then CurrentGlobalValue, stopping at the first answer that is not null. The order is sound. What gets lost is the position of the answer in that order. The method knows which call succeeded, but it returns only a ReportingReportVariableVar, so the knowledge disappears at the return statement.

A caller who wants the level today has to repeat the chain by hand: call the user lookup, test for null, call the role lookup, test again, and finally call the global one. That copies the precedence rule outside the class that owns it. Calling GetInheritedValue first and probing the levels afterwards is worse, because every one of these lookups builds a new collection and runs Init again. The stored rows can change between the two passes, and then the reported level need not match the returned row.

So I want the level to come out of the same pass that finds the value. A small public enum nested in the class names the three levels, plus None for the case where nothing is stored. An overload of GetInheritedValue hands the level back through an out parameter. I prefer that to a wrapper object holding the row and the level, since callers already work with the row type and a wrapper would only make them unpack it.

The second need is the fallback: what would apply without the personal value. A dedicated method for exactly that question would do, but it would write the precedence down a second time. Instead I let the resolution start at a given level. Starting at the preferred role answers the fallback question, starting at the global level answers the plain default, and starting at the user is today's full chain. The order itself sits in one static array, and all three overloads go through it.

Reading a single level by its enum value is the third piece. GetValueFrom is a plain switch over the existing lookups and returns null for None. The resolution loop uses it as well, so a level means the same thing whether it is asked for directly or reached through the chain.

The three lookups are nearly the same method written three times. Each creates a collection with a null parent and the instance's read-only flag, builds a filter on IDReportingReportVariable, adds a condition on IDRoleOrAuthorization, calls Init, and returns the first row if there is one. They differ only in the second condition. Since the feature now leans on them as interchangeable levels, I move the shared part into one private helper and leave each lookup with its own condition. Two further places, the child collection property and the filtered selection, build the variable part of the filter themselves, and they can use the same helper.

The filter text deserves care. The three lookups write the variable condition with blanks around the equals sign, while the child collection and the filtered selection write it without them. The shared helper uses the form without blanks, which Init already receives for this very column from those two places. The condition on IDRoleOrAuthorization keeps its blanks. The selected rows should therefore be the same, and the only textual difference in the queries is that whitespace. The global condition contains an "or", so the parentheses around the second part have to stay; the helper adds them for every level.

The guards on an empty identifier stay in the individual lookups and do not move into the helper. The argument to the helper is built before the helper runs, and for the user level that means reading Root().User().ID. At present a variable whose Identification() is Guid.Empty returns null without touching the user at all. With the guard inside the helper, such a variable would start to depend on a user being present. Keeping the check first preserves the quiet null.

The preferred role lookup has another wrinkle. Its condition reads the ReportingReport property twice, and the next statement reads it a third time. That property is probably a lookup of its own and not a plain field, so repeating it may cost more than it seems. I put the walk from report to parent folder to reporting to role into a private helper that holds the report in a local. Each missing step still ends in null, as the comment above the method promises, and a missing role still means that no collection is created.

Take a variable with no row for the user, a row R for the preferred role and a row G for the global default. Under the present lines GetInheritedValue returns R, the global lookup never runs, and the caller cannot tell R from a personal value. Under the new lines the call without arguments still returns R and still skips the global lookup. The overload with the out parameter returns R and sets the level to PreferredRole.

Now take a variable with a personal row U, no role row and the same global row G. Today GetInheritedValue gives U, and nothing built on it can say what lies underneath. In the new code the plain call still gives U, and the out parameter says User. Starting at PreferredRole skips the user lookup, finds no role row, and returns G with the level Global. If G were missing as well, that call would return null with the level None.

One input needs a decision: passing None, or a number cast to the enum, as the starting level. Quietly treating it as the full chain would hide a mistake, and returning null would look like a variable without any value. I throw ArgumentOutOfRangeException for it. No existing caller can run into this, because the parameter is new. GetValueFrom is more lenient and answers null, since asking what is stored at no level has a natural empty answer.

For existing callers the signatures of the four lookup methods do not change, and neither does the constructor that the class factory calls with a parent and a read-only flag. Adding overloads to GetInheritedValue is compatible for ordinary calls. Code that finds the method by name through reflection would now see several candidates, so that is worth a quick search before release, though I consider it unlikely. None of this writes anything or touches a stored column.

Tests should pin the precedence with all three rows present, then remove them from the top one by one and check both the row and the level each time, ending with null and None. Starting at PreferredRole with a personal row present must not return that row. The global level needs two cases, one row holding the empty Guid and one holding no value in IDRoleOrAuthorization, since both count as defaults. A row that belongs to another variable must never turn up, which guards the parentheses. Finally, an empty identifier should give null from every lookup, and None as the starting level should throw.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class ReportingReportVariable : DataObjectBase
 	{
+		/// <summary>
+		/// The levels at which a value of a variable can be stored
+		/// </summary>
+		public enum ValueSource
+		{
+			/// <summary>No level holds a value</summary>
+			None,
+			/// <summary>Value of the current user</summary>
+			User,
+			/// <summary>Value of the current user's preferred role</summary>
+			PreferredRole,
+			/// <summary>Default value that belongs to no user or role</summary>
+			Global
+		}
+
 		internal const string CLASSNAME = "ReportingReportVariable";
 		// Object's data members
 		internal const string OBJECT_TYPE = CLASSNAME;
@@ -20,6 +35,9 @@
 		internal const string MEMBER_NAME = "Name";
 		internal const string MEMBER_DESCRIPTION = "Description";
 		internal const string MEMBER_PERSISTENCY = "Persistency";
+		// Columns of the stored values, used when filtering them
+		private const string COLUMN_IDREPORTINGREPORTVARIABLE = "IDReportingReportVariable";
+		private const string COLUMN_IDROLEORAUTHORIZATION = "IDRoleOrAuthorization";
 
 		// Data member Variables
 		private System.Guid m_ID;
@@ -28,6 +46,12 @@
 		private string m_Description;
 		private int m_Persistency;
 		private ReportingReportVariableVars m_ReportingReportVariableVars = null;
+
+		// Levels in the order in which an inherited value is resolved, the first match wins
+		private static readonly ValueSource[] RESOLUTION_ORDER =
+		{
+			ValueSource.User, ValueSource.PreferredRole, ValueSource.Global
+		};
 
 		// Data members (variables) names for outside
 		public static string Property_ID { get { return MEMBER_ID; } }
@@ -206,6 +230,39 @@
 
 		// Internal helper functions
 
+		// Filter for all values stored for this variable
+		private string VariableFilter()
+		{
+			return WC_PREFIX + COLUMN_IDREPORTINGREPORTVARIABLE + "='" + Identification().ToString().ToUpper() + "'";
+		}
+
+		// Filter for values that belong to the given user or role
+		private string HolderFilter(string id)
+		{
+			return WC_PREFIX + COLUMN_IDROLEORAUTHORIZATION + " = '" + id.ToUpper() + "'";
+		}
+
+		// Returns the first value of this variable that matches the holder filter, null if none does
+		private ReportingReportVariableVar FindValue(string holderFilter)
+		{
+			ReportingReportVariableVars myCol = Root().Factory.CreateReportingReportVariableVars(null, this.IsReadOnly);
+			myCol.Init(VariableFilter() + " AND (" + holderFilter + ")");
+			if (myCol.Count > 0) return myCol[0];
+			return null;
+		}
+
+		// Returns the current user's preferred role in the reporting of this variable, null if
+		// there is no such role or the variable is not linked to a reporting.
+		private ReportingRole CurrentPreferredRole()
+		{
+			ReportingReport report = ReportingReport;
+			if (report == null || report.ReportingParentFolder == null) return null;
+
+			Reporting reporting = report.ReportingParentFolder.Reporting;
+			if (reporting == null) return null;
+			return reporting.GetPreferredRole(this.Root().User());
+		}
+
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
 			if (IsValid)
@@ -369,7 +426,7 @@
 				if (m_ReportingReportVariableVars == null && Identification() != Guid.Empty)
 				{
 					m_ReportingReportVariableVars = Root().Factory.CreateReportingReportVariableVars(this, this.IsReadOnly);
-					m_ReportingReportVariableVars.Init(WC_PREFIX + "IDReportingReportVariable='" + this.Identification().ToString().ToUpper() + "'",
+					m_ReportingReportVariableVars.Init(VariableFilter(),
 						!this.IsNew);
 				}
 				return m_ReportingReportVariableVars;
@@ -395,7 +452,7 @@
 			else
 			{
 				ReportingReportVariableVars myCol = Root().Factory.CreateReportingReportVariableVars(null, false);
-				string wherestr = WC_PREFIX + "IDReportingReportVariable='" + this.Identification().ToString().ToUpper() + "'";
+				string wherestr = VariableFilter();
 				myCol.Init(wherestr + " AND (" + filter + ")");
 				return myCol;
 			}
@@ -405,71 +462,27 @@
 		{
 			// Returns the first row whose role-or-authorization ID equals the current user's ID;
 			// null if the variable has no ID or no such row exists.
-			if (Identification() != Guid.Empty)
-			{
-				ReportingReportVariableVars myCol = Root().Factory.CreateReportingReportVariableVars(null, this.IsReadOnly);
-				string filter = WC_PREFIX + "IDReportingReportVariable = '"
-					+ Identification().ToString().ToUpper()
-					+ "' AND (" + WC_PREFIX + "IDRoleOrAuthorization = '"
-					+ this.Root().User().ID.ToString().ToUpper() + "')";
-				myCol.Init(filter);
-				if (myCol.Count > 0)
-				{
-					ReportingReportVariableVar obj = myCol[0];
-					return obj;
-				}
-			}
-			return null;
+			if (Identification() == Guid.Empty) return null;
+			return FindValue(HolderFilter(this.Root().User().ID.ToString()));
 		}
 		/// <returns>Return null if variable not found</returns>
 		public ReportingReportVariableVar CurrentGlobalValue()
 		{
-			if (Identification() != Guid.Empty)
-			{
-				ReportingReportVariableVars myCol = Root().Factory.CreateReportingReportVariableVars(null, this.IsReadOnly);
-				string filter = WC_PREFIX + "IDReportingReportVariable = '"
-					+ Identification().ToString().ToUpper()
-					+ "' AND (" + WC_PREFIX + "IDRoleOrAuthorization = '"
-					+ Guid.Empty.ToString().ToUpper()
-					+ "' or " + WC_PREFIX + "IDRoleOrAuthorization is null)";
-				myCol.Init(filter);
-				if (myCol.Count > 0)
-				{
-					ReportingReportVariableVar obj = myCol[0];
-					return obj;
-				}
-			}
-			return null;
+			// A default value carries either the empty Guid or no holder at all.
+			if (Identification() == Guid.Empty) return null;
+			return FindValue(HolderFilter(Guid.Empty.ToString())
+				+ " or " + WC_PREFIX + COLUMN_IDROLEORAUTHORIZATION + " is null");
 		}
 		/// <returns>Return null if preferred role variable not found</returns>
 		public ReportingReportVariableVar CurrentReportingPreferredRoleValue()
 		{
 			// Every link from report to parent folder to reporting must be present; any missing
 			// step yields null instead of an exception.
-			if (Identification() != Guid.Empty && ReportingReport != null && ReportingReport.ReportingParentFolder != null)
-			{
-				Reporting reporting = ReportingReport.ReportingParentFolder.Reporting;
-				if (reporting != null)
-				{
-					ReportingRole prefRole = reporting.GetPreferredRole(this.Root().User());
-					if (prefRole != null)
-					{
-						ReportingReportVariableVars myCol = Root().Factory.CreateReportingReportVariableVars(null, this.IsReadOnly);
-						string filter = WC_PREFIX + "IDReportingReportVariable = '"
-							+ Identification().ToString().ToUpper()
-							+ "' AND (" + WC_PREFIX + "IDRoleOrAuthorization = '"
-							+ prefRole.ID.ToString().ToUpper() + "')";
-						myCol.Init(filter);
-						if (myCol.Count > 0)
-						{
-							ReportingReportVariableVar obj = myCol[0];
-							return obj;
-						}
-					}
-				}
-			}
-
-			return null;
+			if (Identification() == Guid.Empty) return null;
+
+			ReportingRole prefRole = CurrentPreferredRole();
+			if (prefRole == null) return null;
+			return FindValue(HolderFilter(prefRole.ID.ToString()));
 		}
         
 		/// <summary>
@@ -479,14 +492,56 @@
 		/// </summary>
 		public ReportingReportVariableVar GetInheritedValue()
 		{
-			ReportingReportVariableVar variableVar = this.CurrentUserValue();
-			if (variableVar == null)
-			{
-				variableVar = this.CurrentReportingPreferredRoleValue();
-                if (variableVar == null)
-					    variableVar = this.CurrentGlobalValue();
-			}
-			return variableVar;
+			ValueSource source;
+			return GetInheritedValue(ValueSource.User, out source);
+		}
+
+		/// <summary>
+		/// Resolves the value like GetInheritedValue() and tells which level it came from.
+		/// </summary>
+		/// <param name="source">Level of the returned value, None if no value was found</param>
+		public ReportingReportVariableVar GetInheritedValue(out ValueSource source)
+		{
+			return GetInheritedValue(ValueSource.User, out source);
+		}
+
+		/// <summary>
+		/// Resolves the value from the given level downwards. For example, PreferredRole gives the
+		/// value that applies when the user's own value is left out.
+		/// </summary>
+		/// <param name="startAt">First level to look at, None is not accepted</param>
+		/// <param name="source">Level of the returned value, None if no value was found</param>
+		public ReportingReportVariableVar GetInheritedValue(ValueSource startAt, out ValueSource source)
+		{
+			int start = Array.IndexOf(RESOLUTION_ORDER, startAt);
+			if (start < 0) throw new ArgumentOutOfRangeException("startAt");
+
+			for (int i = start; i < RESOLUTION_ORDER.Length; i++)
+			{
+				ReportingReportVariableVar variableVar = GetValueFrom(RESOLUTION_ORDER[i]);
+				if (variableVar != null)
+				{
+					source = RESOLUTION_ORDER[i];
+					return variableVar;
+				}
+			}
+			source = ValueSource.None;
+			return null;
+		}
+
+		/// <returns>Return null if the given level holds no value</returns>
+		public ReportingReportVariableVar GetValueFrom(ValueSource source)
+		{
+			switch (source)
+			{
+				case ValueSource.User:
+					return CurrentUserValue();
+				case ValueSource.PreferredRole:
+					return CurrentReportingPreferredRoleValue();
+				case ValueSource.Global:
+					return CurrentGlobalValue();
+			}
+			return null;
 		}
 	}
 }
